Cancelling the removal of trained images in a category does not bring the category back to how it was. The images return at the end of the list, in both the page and the model. Nothing announces the new trained count or whether editing is allowed, and the image picked before its removal stays unpicked. Cancelling should put every image back in its former place, refresh those values, and pick the image again if nothing else has been picked since. It should also be possible to take back just the latest removal.

Removing a trained image is a staged action. The image leaves the list and the model at once, and its view model waits in NeedRemoveTrainedItemsVM so that CancelRemoveTrainedItem can bring it back. That only makes sense if cancelling really undoes the removal, and today it undoes only part of it: the images are present again, but the category is not as it was.

The cause is in CancelRemoveTrainedItem. It walks the staging list from the front and calls Add on TrainedItemsVM and on DataItem.TrainedItems for each item, then clears the staging list. Add can only append, and nothing has noted where an item stood before. The method also raises no property change of its own, so a binding on TrainedCount or CanEdit keeps whatever it read after the removal.

Take five trained images A, B, C, D and E, and remove B and then D. The list is A, C, E and the staging list is B, D. Cancelling today gives A, C, E, B, D in the view and in the model. Someone who cancels because they lost track of what they removed now faces a reordered list, which is the least helpful moment for it.

So a removal has to remember where it happened. I record the index of the item in TrainedItemsVM just before it leaves, and undo the removals newest first. In the example B is recorded at 1, and D at 2, because by then the list is A, C, D, E. Putting D back at 2 gives A, C, D, E, and putting B back at 1 gives A, B, C, D, E. Going oldest first with the same numbers would give A, B, D, C, E, so the direction matters as much as the index.

The alternative I consider is to keep a copy of the full order from construction and sort restored items against it. That needs a rule for anything that enters or leaves the trained list by another route, and for removals that have been applied for good. An index taken at the moment of removal refers to the list as it then stood, so earlier removals that are never undone do not disturb it.

The places live in a private dictionary keyed by the view model, beside the staging list and not inside it. NeedRemoveTrainedItemsVM is public with a public setter and a plain element type, and other code probably reads it when removals are applied, so its type and contents stay as they are. Such code may also empty it directly, which would leave old places behind. For that reason a removal that finds the staging list empty clears the dictionary before recording its own place.

Two defensive cases follow from the staging list being public. An item staged without a recorded place goes to the end of the list. A recorded index beyond the current end is cut back to the end: an index of 4 with only two items present inserts at 2. Without that, Insert would throw if the trained list had been shortened some other way in the meantime.

The model list needs the same order as the view. In this class I only see Add and Remove used on DataItem.TrainedItems, so I stay with those two and do not assume an Insert. The code notes the lowest index at which anything was put back and, from there onwards, removes each item from the model list and adds it again in view order. In the example the lowest index is 1 and the model starts as A, C, E. Handling B, C, D and E in turn leaves A, B, C, D, E. For B and D the Remove should find nothing, as they are not in the model at that point. This runs once per cancel, not once per image, which keeps the work modest for a long list.

The selection is the other thing a removal loses. When the selected image is removed, SelectedTrainedItemVM is set to null, and since selection drives DisplayImage the preview goes blank. I therefore also record whether the item was selected, using the same ID comparison as the check that follows. This has to be read before TrainedItemsVM.Remove, because a bound list control can push a null selection back as soon as its selected item disappears, and the answer afterwards would be wrong.

On restoring, the image is picked again only if neither a trained nor a training item is selected at that point. If the user has moved on to a training image, taking the preview away from them would be worse than leaving the old pick lost. If several staged images were each selected when removed, the most recently removed one wins, in keeping with the rule that the preview shows whatever was picked last. The pick goes through the SelectedTrainedItemVM property and not its field, so the preview follows, and it comes after the model list and the notifications, so anything reacting to it reads a settled category.

TrainedCount and CanEdit are both raised after a restore. CanEdit probably depends on whether the trained list is empty, so it can also flip when the last image is removed, and I raise it there as well, straight after the item leaves the list. A name box bound to it then opens and closes with the list instead of lagging behind. An empty staging list makes cancelling a plain no-op that raises nothing.

Taking back only the latest removal comes almost free, because the undo already works from the newest end. One private method restores a given number of staged items: cancelling passes the whole count, and the single step passes one, or does nothing when the staging list is empty. In the example a single step gives A, C, D, E and leaves B staged, and a later cancel still puts B at 1. I offer it as RestoreTrainedImageCommand with a public handler, mirroring RemoveTrainedImageCommand. I leave out an icon and a tooltip, since a tooltip key needs a matching text entry elsewhere, and the page still has to bind a button to it.

For callers the signatures hold. The training view model calls OnRemoveTrainedImageCommand with an item, and that still works, including when it is called for several images in a row. What callers do notice is the order after a cancel, the extra notifications, and possibly a selection where there was none. OnClean empties the dictionary and cleans the new command, so no removed view model is held afterwards.

Tests should pin the B and D example on both TrainedItemsVM and DataItem.TrainedItems, and the single step followed by a cancel. They should cover a cancel after removing the selected image, once with nothing selected and once with a training item selected. Two more are worth having: a staging list emptied from outside between two removals, and a check that TrainedCount and CanEdit are raised on cancel but not when nothing is staged.

@@ -3,7 +3,8 @@
  * trained and training items as two lists of TrainingItemViewModel. Selection in the two lists is
  * exclusive and drives DisplayImage, so the preview shows whichever item was picked last. Removing
  * a trained image takes it out of both the list and the model at once, but keeps it in
- * NeedRemoveTrainedItemsVM so CancelRemoveTrainedItem can put it back.
+ * NeedRemoveTrainedItemsVM so CancelRemoveTrainedItem can put it back. The place and selection
+ * each removed image had are remembered, so undoing removals newest first rebuilds the old order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,21 @@
 {
     public class ModelCategoryItemViewModel : ViewModel
     {
+        /// <summary>
+        /// What a trained item loses when it is removed: its index in TrainedItemsVM at that
+        /// moment, and whether it was the selected trained item.
+        /// </summary>
+        private class RemovedPlace
+        {
+            public int Index { get; set; }
+
+            public bool WasSelected { get; set; }
+        }
+
         private ModelCategoryItem _item;
+
+        private readonly Dictionary<TrainingItemViewModel, RemovedPlace> _removedPlaces
+            = new Dictionary<TrainingItemViewModel, RemovedPlace>();
 
         public string Name
         {
@@ -60,6 +75,11 @@
         public int ID => _item != null ? _item.ID : 0;
 
         public ButtonCommand RemoveTrainedImageCommand { get; private set; }
+
+        /// <summary>
+        /// Takes back the latest staged removal only.
+        /// </summary>
+        public ButtonCommand RestoreTrainedImageCommand { get; private set; }
 
         public ModelCategoryItemViewModel(ModelCategoryItem modelCategoryItem, IVPImage thumbnail)
         {
@@ -87,6 +107,7 @@
                 Icon = IconEnum.ICON_DEL,
                 Description = "Atom.ELClassify.Tooltip.RemoveTrainedImage"
             };
+            RestoreTrainedImageCommand = new ButtonCommand("RestoreTrainedImage", OnRestoreTrainedImageCommand);
         }
 
         public ObservableCollection<TrainingItemViewModel> TrainedItemsVM { get; set; }
@@ -175,17 +196,69 @@
 
         /// <summary>
         /// Restores every staged trained item to both the view list and the model's TrainedItems.
-        /// Items are appended at the end rather than at their former places, and the staging list
-        /// is then emptied.
+        /// Items return to their former places, and the staging list ends up empty.
         /// </summary>
         public void CancelRemoveTrainedItem()
         {
-            foreach (var item in NeedRemoveTrainedItemsVM)
-            {
-                TrainedItemsVM.Add(item);
-                DataItem.TrainedItems.Add(item.ItemData);
-            }
-            NeedRemoveTrainedItemsVM.Clear();
+            RestoreRemovedTrainedItems(NeedRemoveTrainedItemsVM.Count);
+        }
+
+        /// <summary>
+        /// Restores the most recently removed trained item and leaves the others staged. Does
+        /// nothing when no removal is staged.
+        /// </summary>
+        public void OnRestoreTrainedImageCommand(object obj)
+        {
+            RestoreRemovedTrainedItems(Math.Min(1, NeedRemoveTrainedItemsVM.Count));
+        }
+
+        /// <summary>
+        /// Undoes the given number of staged removals, newest first, because each remembered index
+        /// refers to the list as it was when that item was removed.
+        /// </summary>
+        private void RestoreRemovedTrainedItems(int count)
+        {
+            if (count <= 0) { return; }
+
+            int firstIndex = TrainedItemsVM.Count;
+            TrainingItemViewModel lastSelected = null;
+            for (; count > 0; count--)
+            {
+                int last = NeedRemoveTrainedItemsVM.Count - 1;
+                var vm = NeedRemoveTrainedItemsVM[last];
+                NeedRemoveTrainedItemsVM.RemoveAt(last);
+
+                // An item staged without a remembered place goes to the end.
+                int index = TrainedItemsVM.Count;
+                if (_removedPlaces.TryGetValue(vm, out RemovedPlace place))
+                {
+                    index = Math.Min(place.Index, index);
+                    if (null == lastSelected && place.WasSelected)
+                    {
+                        lastSelected = vm;
+                    }
+                    _removedPlaces.Remove(vm);
+                }
+                TrainedItemsVM.Insert(index, vm);
+                firstIndex = Math.Min(firstIndex, index);
+            }
+
+            // Everything from the first restored place onwards is moved to the end of the model
+            // list in view order, which gives both lists the same order.
+            for (int i = firstIndex; i < TrainedItemsVM.Count; i++)
+            {
+                var itemData = TrainedItemsVM[i].ItemData;
+                DataItem.TrainedItems.Remove(itemData);
+                DataItem.TrainedItems.Add(itemData);
+            }
+            RaisePropertyChanged(nameof(TrainedCount));
+            RaisePropertyChanged(nameof(CanEdit));
+
+            // A selection made since the removal is left alone.
+            if (null != lastSelected && null == SelectedTrainedItemVM && null == SelectedTrainingItemVM)
+            {
+                SelectedTrainedItemVM = lastSelected;
+            }
         }
 
         /// <summary>
@@ -196,7 +269,20 @@
         {
             if (obj is TrainingItemViewModel vm && TrainedItemsVM.Contains(vm))
             {
+                // With nothing staged, any remembered places belong to removals already settled.
+                if (NeedRemoveTrainedItemsVM.Count == 0)
+                {
+                    _removedPlaces.Clear();
+                }
+                // Read before the list changes, since a bound list may drop the selection as soon
+                // as the item leaves it.
+                _removedPlaces[vm] = new RemovedPlace
+                {
+                    Index = TrainedItemsVM.IndexOf(vm),
+                    WasSelected = null != SelectedTrainedItemVM && SelectedTrainedItemVM.ID == vm.ID
+                };
                 TrainedItemsVM.Remove(vm);
+                RaisePropertyChanged(nameof(CanEdit));
                 if (null != SelectedTrainedItemVM && SelectedTrainedItemVM.ID == vm.ID)
                 {
                     SelectedTrainedItemVM = null;
@@ -230,7 +316,9 @@
             _selectedTrainingItemVM = null;
             _selectedTrainedItemVM = null;
 
+            _removedPlaces.Clear();
             RemoveTrainedImageCommand?.Clean();
+            RestoreTrainedImageCommand?.Clean();
             FirstTrainedImage = null;
             DisplayImage = null;
             _item = null;
